Saving and loading world settings fails quietly or confusingly. A failed write of settings.data is swallowed with no message, so the editor carries on as if the world was saved. If the world folder is missing, an empty starting room makes the save throw out of the room search, while a set starting room hides the same problem. An unset project folder makes both save and load use a settings.data in the working directory. Load errors do not say which file failed or that the previous settings are kept. Failures should be logged with the path and cause, and no settings file should be touched when no world folder is set.

Today SaveSettingsToFile builds its path with Path.Combine(MapManager.PolyMapProjectFolder, "settings.data") and then does up to two writes. If the starting room is empty, it enumerates the room folders with Directory.GetDirectories and writes the file as soon as it finds a room with its own settings.data. After that comes a second, guarded write inside a try whose catch is completely empty. LoadSettingsFromFile builds the same path and wraps reading and parsing in one try. Its only message is "Couldn't parse world settings JSON. More info below.", even when the failure was in reading the file.

The first weakness is the empty catch. Any failure of File.Create or File.WriteAllText vanishes, and WorldSettingsSavedAction fires anyway. Nobody learns that the world's settings never reached disk. Take a world folder "C:/Worlds/Alpha" that has been deleted and a startingRoom of "Room1". File.Create throws DirectoryNotFoundException, the exception is swallowed, and nothing is logged. With the new catches the same case logs "Couldn't write world settings to 'C:/Worlds/Alpha/settings.data': " followed by the exception message. The settings in memory stay as they are and the saved action still fires.

I keep the rule that the saved action fires either way. The pack settings save probably hangs off that event, and changing when it fires would change behaviour outside this class. The comment above the write said IO errors are swallowed. I reword it to say failures are logged and the action still fires. I split the catch in two. IOException and UnauthorizedAccessException get a short message with the path. Anything else is still caught, as before, but is logged along with the full exception, because that points to a real bug and not a disk problem.

The second weakness is the room search. Directory.GetDirectories is not guarded, so with an empty starting room a missing or unreadable world folder makes SaveSettingsToFile throw. The same folder with a starting room already set fails silently further down. I wrap the search in a try that catches IOException and UnauthorizedAccessException and logs the folder it could not search. Everything else still propagates as today. After the search, if no starting room was found, I log a warning that the settings are saved without one. Right now that case passes without a word, and it is the situation that later leaves a world with nowhere to start.

The write inside the loop is also unguarded. It writes the same struct that the guarded write below writes a moment later, after UpdateSettings has filled in the GUID and name. It adds nothing except a second chance to throw, so I drop it. The room is still recorded in currentWorldSettings.startingRoom, and the one write at the end persists it. I extend the comment above the search to say the file is written once, further down. The log line announcing the chosen starting room stays word for word.

The third weakness is the missing project folder. If MapManager.PolyMapProjectFolder is null, Path.Combine throws ArgumentNullException out of both save and load with nothing to say why. If it is an empty string, Path.Combine returns the bare "settings.data". File.Exists, File.Create and File.WriteAllText then act on a file in the process's working directory, far from any world. With an empty folder and an empty starting room, Directory.GetDirectories("") throws ArgumentException instead.

A small private helper handles this for both paths. It checks the folder with string.IsNullOrEmpty, logs which operation was refused, and returns false so the caller returns at once. Otherwise it hands back the combined path. When it refuses, neither WorldSettingsSavedAction nor WorldSettingsLoadedAction fires. In the null case neither fired before either, because the exception left the method first. I write the helper with an out parameter declared in advance, not an inline out variable, to stay with the plainest syntax the file already uses.

On load I split reading from parsing. A read failure is logged with the path and says the previous settings stay loaded. The parse step only runs if reading produced text. Its message now names the file and says that the previously loaded settings remain active. That was always true, because currentWorldSettings is only assigned on success, but the message never said so. Both catches still catch every Exception and then continue to WorldSettingsLoadedAction, so what subscribers see after a bad file does not change. I keep the second Debug.LogError(e) call for the parse failure, which matches the existing "More info below" style.

Two smaller gaps on load are worth closing because other parts of the game rely on this data. When no settings.data exists, the code silently creates defaults. I log that it is doing so and at which path, which helps when a world unexpectedly loses its starting room. When a file parses but has no worldGUID, anything keyed by the GUID, probably the challenge and speedrun code, reads an empty string until the next save assigns one through UpdateSettings. I log a warning saying exactly that. I do not assign a GUID there, because writing to the struct on load would change what loading does.

Edge cases I want to keep in mind follow. A folder that exists but holds only non-room subfolders produces the new warning and a settings file with an empty startingRoom, just as it did silently before. The search catch does not cover ArgumentException from a folder path with invalid characters. That still throws as before, and I am content with that because it signals a broken path and not a transient disk error. The exception filters need C# 6, which the project's Unity toolchain supports.

Nothing outside this class has to change. CreateUI, RoomEditor and LoadRoomButton keep calling SetStartingRoom and SaveSettingsToFile with the same signatures. MapManager keeps calling LoadSettingsFromFile(mapName). The Settings struct and its JSON shape are untouched, so existing settings.data files and readers that parse them directly keep working.

A test should pin down a few things. With PolyMapProjectFolder set to an empty string, SaveSettingsToFile must not create settings.data in the working directory, must log an error, and must not fire WorldSettingsSavedAction. With a nonexistent folder and an empty startingRoom, it must no longer throw, must log both the search failure and the write failure, and must fire the saved action once. With a settings.data containing invalid JSON, load must keep the previous worldGUID, log an error that names the path, and fire the loaded action once.

@@ -70,10 +70,30 @@
         currentWorldSettings.worldName = RoomEditor.RoomSetNameDisplay.text;
     }
 
+    /// <summary>
+    /// Builds the path of settings.data inside the currently loaded world folder. Logs an error
+    /// and returns false when no world folder is set, so nothing is read from or written to a
+    /// path relative to the working directory.
+    /// </summary>
+    static bool TryGetSettingsPath(string operation, out string settingsPath)
+    {
+        string worldFolder = MapManager.PolyMapProjectFolder;
+        if (string.IsNullOrEmpty(worldFolder))
+        {
+            settingsPath = null;
+            Debug.LogError("[WorldSettings] Can't " + operation + " world settings: no world folder is set (MapManager.PolyMapProjectFolder is null or empty).");
+            return false;
+        }
+
+        settingsPath = Path.Combine(worldFolder, "settings.data");
+        return true;
+    }
+
     public static void SaveSettingsToFile()
     {
         //Create settings path
-        string settingsPath = Path.Combine(MapManager.PolyMapProjectFolder, "settings.data");
+        string settingsPath;
+        if (!TryGetSettingsPath("save", out settingsPath)) return;
 
         //If we're saving a world with an empty starting room somehow encoded into it, find the first room directory with settings to start us off and save that.
 
@@ -82,21 +102,32 @@
             string currentlyLoadedWorldDirectory = MapManager.PolyMapProjectFolder;
 
             // Room folders inside this world are checked in the order the file system returns
-            // them. The first one containing a settings.data becomes the starting room.
-            string[] worldDirectories = Directory.GetDirectories(currentlyLoadedWorldDirectory);
-            //Search through all directories in this world...
-            foreach (string worldDirectory in worldDirectories)
-            {
-                //If we can find a settings.data in that directory...
-                if (File.Exists(Path.Combine(worldDirectory, "settings.data")))
-                {
-                    //Set it as the starting room.
-                    currentWorldSettings.startingRoom = new DirectoryInfo(worldDirectory).Name;
-                    Debug.Log("[WorldSettings] Starting room set to empty. Setting starting room to: " + currentWorldSettings.startingRoom);
-                    //Save settings
-                    File.WriteAllText(settingsPath, JsonUtility.ToJson(currentWorldSettings));
-                    break;
-                }
+            // them. The first one containing a settings.data becomes the starting room. The
+            // settings file itself is written once, below, together with the rest of the settings.
+            try
+            {
+                string[] worldDirectories = Directory.GetDirectories(currentlyLoadedWorldDirectory);
+                //Search through all directories in this world...
+                foreach (string worldDirectory in worldDirectories)
+                {
+                    //If we can find a settings.data in that directory...
+                    if (File.Exists(Path.Combine(worldDirectory, "settings.data")))
+                    {
+                        //Set it as the starting room.
+                        currentWorldSettings.startingRoom = new DirectoryInfo(worldDirectory).Name;
+                        Debug.Log("[WorldSettings] Starting room set to empty. Setting starting room to: " + currentWorldSettings.startingRoom);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("[WorldSettings] Couldn't search world folder '" + currentlyLoadedWorldDirectory + "' for a starting room: " + e.Message);
+            }
+
+            if (string.IsNullOrEmpty(currentWorldSettings.startingRoom))
+            {
+                Debug.LogWarning("[WorldSettings] No room with a settings.data was found in '" + currentlyLoadedWorldDirectory + "'. Saving world settings without a starting room.");
             }
         }
 
@@ -104,14 +135,22 @@
         //Create a new settings file.
         try
         {
-            // Any IO error is swallowed, and WorldSettingsSavedAction fires whether or not the
-            // write succeeded.
+            // A failed write is logged with the path and the reason. WorldSettingsSavedAction
+            // still fires whether or not the write succeeded.
             if (!File.Exists(settingsPath)) File.Create(settingsPath).Close();
 
             //Write the setting file contents
             File.WriteAllText(settingsPath, JsonUtility.ToJson(currentWorldSettings));
         }
-        catch { }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("[WorldSettings] Couldn't write world settings to '" + settingsPath + "': " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[WorldSettings] Unexpected error while writing world settings to '" + settingsPath + "'. More info below.");
+            Debug.LogError(e);
+        }
 
         WorldSettingsSavedAction?.Invoke();
     }
@@ -125,7 +164,8 @@
         int loadingOGSettings = 0;
 
         //Determine which file to save to (the map.poly is stored in the worldname subfolders...)
-        string settingsPath = Path.Combine(MapManager.PolyMapProjectFolder, "settings.data");
+        string settingsPath;
+        if (!TryGetSettingsPath("load", out settingsPath)) return;
 
         if (loadingOGSettings == 0)
         {
@@ -133,22 +173,41 @@
             if (!File.Exists(settingsPath))
             {
                 //Load a new set of default world settings if previous doesn't exist
+                Debug.Log("[WorldSettings] No settings.data found at '" + settingsPath + "'. Creating default world settings.");
                 currentWorldSettings = new Settings();
                 //Save default settings as new settings
                 SaveSettingsToFile();
             }
             else
             {
+                string settingsJson = null;
                 try
                 {
-                    // On a parse error, the previously loaded settings stay active, and the loaded
-                    // action still fires.
-                    currentWorldSettings = JsonUtility.FromJson<Settings>(File.ReadAllText(settingsPath));
+                    settingsJson = File.ReadAllText(settingsPath);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[WorldSettings] Couldn't parse world settings JSON. More info below.");
-                    Debug.LogError(e);
+                    Debug.LogError("[WorldSettings] Couldn't read world settings from '" + settingsPath + "': " + e.Message + " Keeping the previously loaded settings.");
+                }
+
+                if (settingsJson != null)
+                {
+                    try
+                    {
+                        // On a read or parse error, the previously loaded settings stay active, and
+                        // the loaded action still fires.
+                        currentWorldSettings = JsonUtility.FromJson<Settings>(settingsJson);
+
+                        if (string.IsNullOrEmpty(currentWorldSettings.worldGUID))
+                        {
+                            Debug.LogWarning("[WorldSettings] World settings in '" + settingsPath + "' have no world GUID. One will be assigned on the next save.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("[WorldSettings] Couldn't parse world settings JSON in '" + settingsPath + "'. Keeping the previously loaded settings. More info below.");
+                        Debug.LogError(e);
+                    }
                 }
             }
         }
